Leaving a theme does nothing while the join is still waiting for its answer. The request is silently lost, and the player ends up inside a theme they have already asked to leave and has to leave a second time. A leave made during a join should be remembered and take effect as soon as that join succeeds or fails, with the usual exit callback and no disconnect dialog. Until then, packets from the abandoned theme must not start or update the game, and game code should be able to tell that a leave is waiting. Leaving after a completed join stays as it is.

Leave opens with one test: if m_bJoined is false, it returns. That is right when there is nothing to leave, but m_bJoined turns true only in OnJoined, so the whole stretch between asking for a theme and getting the answer also counts as nothing to leave. In that stretch m_bJoining is the flag that is true, and Leave never looks at it.

Take a player who starts a join and presses the exit button before the answer arrives. Leave sees m_bJoined false and returns, with no flag set and no callback. Then OnJoined arrives, sets m_bJoining to false and m_bJoined to true, and nothing remembers the press. The player is now in a theme they have declined, and only a second Leave gets them out.

The failing case has its own gap. If the same join is refused, OnJoinFailed clears its flags and clients, and its comment says outright that it does not call the exit callback. For a player who never asked to leave I keep that as it is. For a player who did ask, the game should hear that the exit has happened, just as it does on the other way out.

The game side relies on that signal. The main game assigns m_dgExitThemeCB and calls Leave on the shared instance, so its way back probably hangs on the callback. A Leave that neither acts nor reports gives that code nothing to work with, and since the method returns void, the caller cannot distinguish an ignored call from an accepted one.

I want the request kept and carried out when the join is answered. The tempting alternative is to tear everything down at once: call Leave on the game client mid-join, clear the references and fire the callback. I avoid that because I do not know how the game client treats a leave before it has joined, and because its late answer could then land on a session that has already been set up again for the next attempt.

So Leave gets a branch inside the existing early return. When m_bJoining is true and there is a game client, it sets m_bLeaveGameBySelf and a new private flag, m_bJoinCancelled, and then returns as before. The check on m_gameClient matters: the header says that OnLeft drops the game client, and that path leaves m_bJoining alone, so m_bJoining by itself could describe a join that no one will ever answer.

Setting m_bLeaveGameBySelf at that moment, and not later, covers a connection that drops between the press and the answer. The field's comment says OnLeft shows no message while it is true, and a player who has asked to go should not be told about a disconnect. It is also the flag an ordinary Leave already sets, so both kinds of leave look the same to OnLeft.

OnJoined then reads whether a leave is waiting before it clears m_bJoining, sets m_bJoined to true, and calls Leave. By then the early return no longer applies, so the normal path does the work and I do not need a second copy of it. With the earlier example, the sequence of join, Leave, OnJoined now ends with the theme left and the exit callback fired, where today it ends with m_bJoined true and the player inside. It does mean that the game client is told to leave from within its own OnJoined callback, which still has to be checked against that client.

OnJoinFailed reads the same condition first and, if a leave was waiting, invokes m_dgExitThemeCB when one is assigned. I place the call before the clients are cleared, so the callback can still reach them if it needs to. With no waiting leave the condition is false and the method does exactly what it does today. Its comment has to change, because it currently claims that the callback is never called there.

Packets need a decision too. The note on m_bRecvServerPacket says the first one fires delegateJoinOK, which the main game uses as its sign that the join is done. If a packet arrives while a leave is waiting, the game would start a theme it is about to abandon. OnCommand therefore logs and drops every packet while m_bJoinCancelled is true, before m_bRecvServerPacket is touched. For a first packet in that window, today the flag becomes true and the game starts; with the change the flag stays false and nothing starts.

I clear m_bJoinCancelled only in OnInit, not when the postponed leave runs. Packets already on their way can still come in just after the game client is told to leave, and they belong to the same abandoned theme. Since OnInit must run before another join anyway, it is the natural end for the flag, and it is where m_bLeaveGameBySelf is cleared as well. The field comment about m_bLeaveGameBySelf currently sits above m_bJoined, so I put it over the field it describes while adding the new one beside it.

Game code also needs to know that its request is being held, for instance to show that the player is on the way out. A read-only property, IsLeaveWaiting, fits best: it is true only when the join was cancelled, is still unanswered and still has a game client. OnJoined and OnJoinFailed use the same property, so what the game sees and what the class acts on cannot drift apart. Testing the client there also means a stray answer after OnLeft does not fire the callback again or call Leave on a null client.

Some limits remain. If the answer never comes, the leave keeps waiting; the player is no worse off than today, and I would not invent a timeout here without knowing how long a join may take. If OnInit runs before the answer, the request is forgotten along with the rest of the session. Pressing exit several times only sets the same two flags again. A caller that relied on Leave being ignored during a join will see the difference, but that is the behaviour being asked for.

Tests should drive the class with a fake user client and game client. One pins join, Leave, OnJoined: the fake is told to leave exactly once, the exit callback fires, and IsLeaveWaiting goes from true to false. Another replaces the success with OnJoinFailed and expects the callback once, alongside a failed join without a Leave that expects none. A third sends a packet after the cancelled request and checks that delegateJoinOK stays silent, then runs OnInit and a normal join to show that packets get through again. Leave with no join in progress should still do nothing.

@@ -2,9 +2,10 @@
  * Connects the game server to the rest of the game through one shared instance. OnInit stores the
  * user client and resets the flags, OnUpdate then asks once for themes, Join creates the game
  * client and joins a theme, and OnCommand passes each server packet to Aladdin_Join_Recv. OnLeft,
- * OnJoinFailed and Leave each clear the user client, the game client and the init flags, so OnInit
- * must run again before the next Join. Money and reconnect callbacks are passed on to optional
- * delegates.
+ * OnJoinFailed and a Leave from a joined theme each clear the user client, the game client and the
+ * init flags, so OnInit must run again before the next Join. A Leave made while the join is still
+ * unanswered is kept: OnJoined then leaves at once, OnJoinFailed reports the exit, and packets are
+ * dropped from the request on. Money and reconnect callbacks are passed on to optional delegates.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
         private static IGameClient m_gameClient = null;
         /// <summary>
         /// Set by the first packet after each reset, so OnCommand fires delegateJoinOK once per
-        /// join.
+        /// join. Packets dropped because the join was cancelled do not set it.
         /// </summary>
         public static bool m_bRecvServerPacket = false;
 
@@ -45,13 +46,19 @@
             }
         }
         public IUserClient m_userClient;
-        /// <summary>
-        /// Set by Leave and cleared only in OnInit. While it is true, OnLeft shows no message.
-        /// </summary>
         private bool m_bJoined;
         private bool m_bJoining;
         private bool m_bInited;
+        /// <summary>
+        /// Set by Leave and cleared only in OnInit. While it is true, OnLeft shows no message.
+        /// </summary>
         private bool m_bLeaveGameBySelf;
+        /// <summary>
+        /// Set when Leave is called before the join is answered, and cleared only in OnInit. While
+        /// it is true, OnCommand drops every packet, including those that arrive after the kept
+        /// leave has been carried out.
+        /// </summary>
+        private bool m_bJoinCancelled;
         /// <summary>
         /// Keeps OnUpdate from sending FindThemes more than once per OnInit.
         /// </summary>
@@ -81,6 +88,7 @@
                 m_bJoined = false;
                 m_bJoining = false;
                 m_bLeaveGameBySelf = false;
+                m_bJoinCancelled = false;
                 m_bRecvServerPacket = false;
             m_userClient = userClient;
             m_sGameName = sGameName;
@@ -88,14 +96,28 @@
         }
         public void OnJoined()
         {
+            // Read before m_bJoining is cleared, because IsLeaveWaiting depends on it.
+            bool bLeaveWaiting = IsLeaveWaiting;
             m_bJoining = false;
             m_bJoined = true;
+            if (bLeaveWaiting)
+            {
+                // The player asked to leave during the join. m_bJoined is true now, so Leave takes
+                // its normal path and fires the exit callback.
+                Leave();
+            }
         }
         public void OnJoinFailed()
         {
-            // Unlike OnLeft, this neither calls the exit callback nor shows a message. Clearing
-            // m_bInited stops OnUpdate from sending FindThemes again until OnInit runs.
+            // Unlike OnLeft, this shows no message, and it calls the exit callback only when a
+            // Leave was waiting for the answer. Clearing m_bInited stops OnUpdate from sending
+            // FindThemes again until OnInit runs.
+            bool bLeaveWaiting = IsLeaveWaiting;
             m_bJoining = false;
+            if (bLeaveWaiting && m_dgExitThemeCB != null)
+            {
+                m_dgExitThemeCB();
+            }
             m_bSendFindThemes = false;
             m_bInited = false;
             m_userClient = null;
@@ -156,6 +178,14 @@
 
         public void OnCommand(Command command)
         {
+            // The player has already asked to leave this theme, so its packets must neither start
+            // the game through delegateJoinOK nor update it.
+            if (m_bJoinCancelled)
+            {
+                DebugConsole.Log("GameClient OnCommand dropped, join cancelled : " + command.type, DebugConsole.MessageType.INPUT);
+                return;
+            }
+
             // delegateJoinOK is called without a null check, so it must be assigned before the
             // first packet arrives.
             if (!m_bRecvServerPacket)
@@ -186,10 +216,36 @@
             m_gameClient.Join(themeName, version);
         }
 
+        /// <summary>
+        /// True from a Leave made during a join until that join is answered or the connection is
+        /// lost. The exit callback has not been called for that Leave yet.
+        /// </summary>
+        public bool IsLeaveWaiting
+        {
+            get
+            {
+                return m_bJoinCancelled && m_bJoining && m_gameClient != null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the theme. While the join is still unanswered the request is kept and carried out
+        /// when the answer comes, so the exit callback can fire later than this call. With neither
+        /// a theme nor a join in progress it does nothing.
+        /// </summary>
         public void Leave()
         {
             if (!m_bJoined)
             {
+                // OnLeft clears the game client but not m_bJoining, so both are tested. Without a
+                // game client no answer will come and there is nothing to wait for.
+                if (m_bJoining && m_gameClient != null)
+                {
+                    DebugConsole.Log("Aladdin_Client.Leave() waits for the join to be answered");
+                    // Set already here, so a connection lost before the answer shows no dialog.
+                    m_bLeaveGameBySelf = true;
+                    m_bJoinCancelled = true;
+                }
                 return;
             }
             // Marked before the game client leaves, so an OnLeft that arrives afterwards skips the
